A chasing AI does not really follow the target it is chasing. Unless the player is exposed, the AI never re-paths to where the target actually is, even while the target is in its vision cone. It keeps picking points five units further along the line from itself to its current destination, so a target that sidesteps is left behind. When sight is lost, the AI ignores which way the target was moving. Chasers should follow the target's real position while they can see it. Once it is lost, they should head past its last known position in the direction it was going, and then search.

Once the chase is Running and the target is alive and recently seen, the steering comes down to three branches. The first gives up and calls Kill when the AI is already heading to an extrapolated point, is within 1 unit of it, and the target is out of sight and not exposed, or has escaped. The second follows m_target.transform.position every frame, but only when GetExposedStatus reports exposed. The third fires when m_chasingToExtrapolatedTargetPos is false or the AI is within 3 units of targetPos. It builds a point 5 units past targetPos along the line from the AI, snaps it to the nearest graph node and sets the flag.

The weakness is in what the third branch extrapolates from. targetPos is probably the current destination of the simple node. That is the target's position as it was when SetTargetCheckReturnValue ran, and after the first step it is the previous extrapolated point. Nothing in that branch reads where the target is now. Whether objectInVisionCone is true or false makes no difference to it. So a visible target that is not exposed gets chased toward a spot it left long ago, and the chase can only drift further along the same straight line.

Take an example. The AI is at (0,0,0), the chase is set up with the target at (10,0,0), and the target then runs sideways at 4 units per second along +z while staying in view. Today the first point is (15,0,0). When the AI gets within 3 units of it, the next point is about 5 units further along +x, around (20,0,0). The AI keeps running down the x axis while the target is off to the side. The flag is never cleared, as its own comment admits, so the AI cannot get back to the target. The give-up check at 1 unit rarely fires, because the 3-unit re-extrapolation triggers first as the AI closes in. What actually ends the chase is recentlySeenObject turning false, and with the target in view that does not happen.

My plan splits the behaviour by whether the target is in sight. While objectInVisionCone is true and the player has not escaped, the AI follows the target's real position, the same way the exposed branch already does through SetTargetPositionCheckReturnValue. The extrapolation flag is cleared at the same time. To avoid asking for a new path every frame over tiny moves, it re-paths only when the target is more than kRetargetDistance, 1 unit, from the current destination. That check compares against targetPos, which I expect tracks the simple node's latest position. That still has to be checked against the base class. If it does not track it, the only cost is a re-path every frame, which the exposed branch already pays.

Once the target is lost, the AI picks one point past where it was last seen. It no longer marches on from its own destination. For that I keep two new members: the last seen position and an estimated velocity. On each frame where objectInVisionCone is true, the velocity is the change from the previous sighting divided by the time between the two sightings. That time is m_timeSinceSeenTarget plus this frame's deltaTime. At that point in ExecuteBehaviour the timer has not yet been reset or advanced for the current frame, and it was zeroed at the end of the last frame in which the target was seen. After updating the velocity, the stored position moves to the new sighting.

If the estimated speed is above kMinTrackedTargetSpeed, 0.5 units per second, the lost-sight point lies kExtrapolationDistance past the last sighting, in the direction of travel. Otherwise the AI uses the old rule and projects along the line from itself to the last sighting. In the example the target was last seen at (10,0,0) moving at (0,0,4), so the new point is (10,0,5), where the target probably went. A target that stood still, with the AI at (0,0,0), still gives (15,0,0), the same as the present behaviour.

The point is picked once each time sight is lost. The "within 3 units pick another" condition goes away. Once the AI arrives within 1 unit of that point without seeing the target, the existing first branch calls Kill, and Kill asks for a LocalSearch starting from the target's current position. That makes the existing comment "If we haven't got to the target, and we can't see them for 3 seconds, give up" closer to what really happens. The search stays the fallback instead of a straight-line run. If the AI cannot reach the point, recentlySeenObject turns false after 3 seconds and the outer else still calls Kill.

I also considered simply clearing m_chasingToExtrapolatedTargetPos whenever the target is seen and keeping the old branch. That would still extrapolate from targetPos, a stale destination, rather than from the target. It would also still ignore the direction the target was going. I also considered always following the target like the exposed branch and dropping extrapolation entirely. But then a chaser that loses sight would stop dead at the corner where the target vanished, instead of rounding it.

Seeding matters for the first frames. SetTargetCheckReturnValue now stores the target's position as the first sighting, zeroes the velocity and clears the extrapolation flag. This happens before the node check, so the stored state always belongs to the current m_target. A chase that starts without the target in the cone, which DamagedByPlayerChase can probably do, therefore extrapolates from the position it was handed, along the line from the AI, as it does today. Callers pass the same arguments and get the same return value.

The first sighting after setup is measured against that seeded position over one frame's deltaTime. If setup happened several frames earlier, the speed comes out somewhat high. That only affects direction, and the threshold only decides between travel direction and the AI line, so an inflated magnitude does not matter. The velocity keeps its y component, as the present direction did. GetNearest snaps the result onto the graph either way.

An escaped player who is still in view does not take the new follow branch. The escaped player falls through to extrapolation, and the first branch then ends the chase on arrival, much as today. The exposed branch stays ahead of the new ones, so exposed targets are still followed unconditionally.

Several comments have to be brought in line. The first branch's note about heading "to a point past the target" becomes past where the target was last seen. The 5-unit example moves to the new branch with the new numbers. The remark that the flag is never cleared is replaced by one saying it is cleared on sight. The 5.0f literal becomes a named constant next to the rotation multiplier.

A test should pin down four things. A visible, non-exposed target that moves more than a unit makes the node re-path to its real position. Losing sight of a target moving at (0,0,4) from (10,0,0) yields a destination near (10,0,5), and a stationary one yields (15,0,0) from an AI at the origin. Reaching within 1 unit of that point without a sighting produces a LocalSearch request. Seeing the target again clears the extrapolation state, so a second loss of sight extrapolates afresh.

@@ -24,6 +24,20 @@
 
     // Const Members
     private const float kStartChasingWrongWayRotationMultiplier = 1.2f;
+    /// <summary>
+    /// How far past the last sighting the AI heads once the target is lost.
+    /// </summary>
+    private const float kExtrapolationDistance = 5.0f;
+    /// <summary>
+    /// Below this speed the target counts as standing still, and the point past it is taken along
+    /// the line from the AI instead of along its movement.
+    /// </summary>
+    private const float kMinTrackedTargetSpeed = 0.5f;
+    /// <summary>
+    /// A visible target is re-pathed to only once it is further than this from the current
+    /// destination.
+    /// </summary>
+    private const float kRetargetDistance = 1.0f;
 
     /// <summary>
     /// Shared by all Chase behaviours; holds each one between TopOfStack and LeavingTopOfStack, and
@@ -97,6 +111,10 @@
 	public bool SetTargetCheckReturnValue(VisionSenseTarget target, bool shouldWaitForPathResultBeforeMoving = false)
 	{
 		m_target = target;
+		// The target's position when the chase is set up counts as the first sighting.
+		m_lastSeenTargetPos = m_target.transform.position;
+		m_lastSeenTargetVelocity = Vector3.zero;
+		m_chasingToExtrapolatedTargetPos = false;
 		
 		m_targetSimpleNode = new SimpleNode();
 		if( m_targetSimpleNode.SetTargetPositionCheckReturnValue(m_target.transform.position))
@@ -285,6 +303,19 @@
                         // since seen keeps growing.
                         objectInVisionCone = AIObj.Senses.HasObject(m_target.gameObject);
 
+                        // Each sighting updates the last known position and the velocity between
+                        // sightings; the timer still holds the time up to the previous frame.
+                        if (objectInVisionCone)
+                        {
+                            Vector3 seenPos = m_target.transform.position;
+                            float timeBetweenSightings = m_timeSinceSeenTarget + updateTime.deltaTime;
+                            if (timeBetweenSightings > 0.0f)
+                            {
+                                m_lastSeenTargetVelocity = (seenPos - m_lastSeenTargetPos) / timeBetweenSightings;
+                            }
+                            m_lastSeenTargetPos = seenPos;
+                        }
+
                         // The chase goes on only while the target is a living moving entity seen
                         // within the last 3 seconds; otherwise Kill starts a search.
                         if(m_TargetMovingEntity != null && recentlySeenObject && m_TargetMovingEntity.GetHealthComponent().Alive())
@@ -300,9 +331,9 @@
                             if ((!objectInVisionCone && !playerIsCarryingBody || playerIsEscaped)      //Could never see player if they are carrying a body
                                 && m_chasingToExtrapolatedTargetPos && this.IsAlmostAtStoppingDistance(targetPos, 1.0f))
                             {
-                                // Gives up when it is already heading to a point past the target,
-                                // is within 1 unit of it, and the target is either out of sight
-                                // and not exposed, or has escaped.
+                                // Gives up when it is already heading to a point past where the
+                                // target was last seen, is within 1 unit of it, and the target is
+                                // either out of sight and not exposed, or has escaped.
                                 Kill();
                             }
                             else if (playerIsCarryingBody && !playerIsEscaped)
@@ -312,13 +343,35 @@
                                 if (!m_targetSimpleNode.SetTargetPositionCheckReturnValue(m_target.transform.position))
                                     Kill();
                             }
-                            else if (!m_chasingToExtrapolatedTargetPos || this.IsAlmostAtStoppingDistance(targetPos, 3.0f))
+                            else if (objectInVisionCone && !playerIsEscaped)
                             {
-                                // The move point is 5 units past the target along the line from
-                                // the AI; for example, with the AI at (0,0,0) and the target at
-                                // (10,0,0) it is (15,0,0), then snapped to the nearest graph node.
-                                Vector3 fromToPlayer = (targetPos - AIObj.transform.position).normalized;
-                                Vector3 moveToPos = targetPos + fromToPlayer * 5.0f;
+                                // A visible target is followed at its actual position; seeing it
+                                // again drops any point picked while it was lost.
+                                m_chasingToExtrapolatedTargetPos = false;
+                                if ((m_target.transform.position - targetPos).sqrMagnitude > kRetargetDistance * kRetargetDistance)
+                                {
+                                    if (!m_targetSimpleNode.SetTargetPositionCheckReturnValue(m_target.transform.position))
+                                        Kill();
+                                }
+                            }
+                            else if (!m_chasingToExtrapolatedTargetPos)
+                            {
+                                // Once the target is lost, the move point is 5 units past where it
+                                // was last seen, along the way it was moving; a target slower than
+                                // kMinTrackedTargetSpeed is projected along the line from the AI.
+                                // For example, last seen at (10,0,0) moving at (0,0,4) gives
+                                // (10,0,5); standing still with the AI at (0,0,0) gives (15,0,0).
+                                // The point is then snapped to the nearest graph node.
+                                Vector3 extrapolateDir;
+                                if (m_lastSeenTargetVelocity.sqrMagnitude > kMinTrackedTargetSpeed * kMinTrackedTargetSpeed)
+                                {
+                                    extrapolateDir = m_lastSeenTargetVelocity.normalized;
+                                }
+                                else
+                                {
+                                    extrapolateDir = (m_lastSeenTargetPos - AIObj.transform.position).normalized;
+                                }
+                                Vector3 moveToPos = m_lastSeenTargetPos + extrapolateDir * kExtrapolationDistance;
                                 NNInfo nearestInfo = AstarPath.active.GetNearest(moveToPos, m_astarPathConstraint);
                                 if (nearestInfo.node != null)
                                 {
@@ -328,8 +381,8 @@
                                     if (!m_targetSimpleNode.SetTargetPositionCheckReturnValue(nearestInfo.clampedPosition, false))
                                         Kill();
 
-                                    // Once set it is never cleared here, so new points are picked
-                                    // only within 3 units of the current one.
+                                    // The point is picked once per loss of sight; the flag is
+                                    // cleared when the target is seen again.
                                     m_chasingToExtrapolatedTargetPos = true;
                                 }
                             }
@@ -435,7 +488,19 @@
     /// stays 0 when there is no level data.
     /// </summary>
     private int m_maxChasers = 0;
+    /// <summary>
+    /// True while heading to the point past the last sighting; cleared when the target is seen
+    /// again or a new target is set.
+    /// </summary>
     private bool m_chasingToExtrapolatedTargetPos = false;
+    /// <summary>
+    /// Where the target was when last in the vision cone, or where it was when the target was set.
+    /// </summary>
+    private Vector3 m_lastSeenTargetPos = Vector3.zero;
+    /// <summary>
+    /// The target's velocity estimated between its last two sightings.
+    /// </summary>
+    private Vector3 m_lastSeenTargetVelocity = Vector3.zero;
     private MovingEntity m_TargetMovingEntity = null;
     private AINormal aiNorm = null;
 
